The sprite buffer makes room for a new picture by throwing out an entry chosen at random. A picture that a list shows on every refresh is as likely to go as one that was shown once and never again, so a busy screen keeps rebuilding the sprites it uses most. I want an option to build the buffer so that, when full, it drops the picture that has gone longest without being handed out. The current random behaviour must stay the default, so existing code that creates the buffer without arguments behaves exactly as it does now.

The buffer keeps one entry per picture hash in `_entries` and every hash once in `_order`. `_order` is only appended to in `AddSprite`, and a hash is moved to its end when a larger container replaces an existing entry. When a new hash arrives and `IsFull()` holds, meaning `_entries.Count >= Capacity` with `Capacity` at 500, `RemoveOne` picks `_random.Next(_order.Count)` and drops that hash from both collections. `GetSprite` only reads, and a hit leaves `_order` alone.

That random choice ignores how the buffer is used. In a long scrolling list, the same few hundred cover pictures are asked for again and again, while others pass through once. Random removal treats both groups alike, so a picture asked for on every refresh can be removed and then has to be rebuilt from the picture cache. Rebuilding a sprite is exactly the work the buffer exists to avoid.

The list `_order` already has the right shape for removal by least recent use. If every use moves a hash to the end, the head of the list is always the entry that has gone longest untouched, and removal becomes "take index 0". `RemoveOne` already works with an index, so the new mode only changes how that index is chosen. The rest of `RemoveOne`, the guard on an empty list and the two removals, stays as it is.

I make this a choice given when the buffer is built, through a public nested enum `EvictionMode` with `Random` and `LeastRecentlyUsed`, stored in a readonly `_evictionMode`. The program builds the buffer with the parameterless constructor, both as a field initialiser and when it is reset. So I keep that constructor, chaining it to the new one with `EvictionMode.Random`. Those callers still compile and keep today's behaviour. I considered simply switching the buffer to least-recently-used for everyone, but the task asks for an option with random as the default, and random removal has a real advantage: it is cheap and never pathological for strictly cyclic access. The enum member named `Random` does not clash with the `System.Random` field, because that field is written with its full name.

"Use" needs a definition. A hit in `GetSprite`, where the stored entry is at least as large as the request and the sprite is returned, is clearly a use. A miss because the stored sprite is too small is not, because the caller will build a new sprite and hand it to `AddSprite`, which already moves the hash to the end when it replaces the entry. The remaining case is `AddSprite` returning early because a large enough entry is already kept. The caller just built a sprite for that picture, so the picture is in use, and I treat that as a use too. Both places call one private `Touch(hash)`, which removes the hash from `_order` and, if it was there, appends it again.

`Touch` does nothing in `Random` mode. Order has no meaning there, and `List.Remove` is a linear search over at most 500 strings, which there is no reason to pay in the default mode. In `LeastRecentlyUsed` mode that cost is paid on every hit. With the fixed capacity of 500 it is small next to building a sprite, so a linked list plus an index dictionary would be more machinery than this needs. If the capacity ever grows a lot, that trade is worth revisiting.

Here is an example. Fill the buffer with h0 through h499 in that order, then ask `GetSprite("h0", 100, 100)` and get a hit, then add h500. Under the present lines the hit changes nothing, and adding h500 removes a random index from 0 to 499, so h0 is lost with chance 1 in 500, the same as any other entry. With `Random` mode under the new lines, the result is the same. With `LeastRecentlyUsed`, the hit moves h0 to the end, `_order[0]` is h1, and h1 is removed while h0 survives. Another case: if h0 was stored for a 100 by 100 container and the caller asks for 200 by 200, the hit test fails, `GetSprite` returns null, and nothing moves. The caller's following `AddSprite` with 200 by 200 replaces the entry and moves h0 to the end, as it does today.

Edge cases. A null hash returns null before the hit test, so `Touch` is never reached with null. `Touch` only appends if `Remove` found the hash, so it can never add a hash that has no entry. `Clean` empties both collections and needs no change, and `IsFull` is unaffected. `_entries` and `_order` keep the same set of hashes in both modes, because every path that changes one changes the other.

The class summary currently says the removed entry is "chosen at random". With the option that is only true by default, so I rewrite that sentence to describe both modes. I also document the enum and the new constructor so the meaning of "used" is clear where a caller chooses the mode.

A test should build the buffer with `LeastRecentlyUsed`, fill it to 500, hit the first hash through `GetSprite`, add a new hash, and check that the first hash still returns its sprite while the second added hash now returns null. A second test should hit an entry with a request larger than its stored container and check that this does not protect it: the first hash, asked for too large, is the one removed. A third test should check that the parameterless constructor still fills and evicts without error, since its choice is random and cannot be pinned beyond that.

@@ -7,10 +7,23 @@
     /// Keeps the sprites already built from the picture cache, one per picture hash. A sprite
     /// made for a container at least as large as the one asking is handed out again, since
     /// it only gets scaled down; a smaller one is not. When the buffer is full (500 pictures),
-    /// adding a new picture first removes one entry, chosen at random.
+    /// adding a new picture first removes one entry: by default one chosen at random, or, when
+    /// the buffer is built with <see cref="EvictionMode.LeastRecentlyUsed"/>, the one that has
+    /// gone longest without being handed out or offered again.
     /// </summary>
     public class CleverSpriteBufferHelper
     {
+        /// <summary>
+        /// How the entry to remove is chosen when a new picture arrives in a full buffer.
+        /// </summary>
+        public enum EvictionMode
+        {
+            /// <summary>Any entry, chosen at random.</summary>
+            Random,
+            /// <summary>The entry that has gone longest without being handed out or offered again.</summary>
+            LeastRecentlyUsed
+        }
+
         private class Entry
         {
             public Sprite Sprite;
@@ -22,6 +35,21 @@
         private readonly List<string> _order = new List<string>();
         private readonly System.Random _random = new System.Random();
         private const int Capacity = 500;
+        private readonly EvictionMode _evictionMode;
+
+        public CleverSpriteBufferHelper() : this(EvictionMode.Random)
+        {
+        }
+
+        /// <summary>
+        /// Builds a buffer that chooses the entry to remove, when full, as the given mode says.
+        /// A hit in GetSprite, or a sprite offered for a picture already kept large enough,
+        /// counts as a use.
+        /// </summary>
+        public CleverSpriteBufferHelper(EvictionMode evictionMode)
+        {
+            _evictionMode = evictionMode;
+        }
 
         /// <summary>
         /// The sprite kept for this hash if it was made for a container of at least this size;
@@ -32,6 +60,7 @@
             Entry entry;
             if (hash != null && _entries.TryGetValue(hash, out entry) && entry.Width >= width && entry.Height >= height)
             {
+                Touch(hash);
                 return entry.Sprite;
             }
             return null;
@@ -52,6 +81,7 @@
             {
                 if (entry.Width >= containerWidth && entry.Height >= containerHeight)
                 {
+                    Touch(hash);
                     return;
                 }
                 _order.Remove(hash);
@@ -83,9 +113,23 @@
                 return;
             }
 
-            int index = _random.Next(_order.Count);
+            // In least-recently-used mode the head of _order is the entry untouched the longest.
+            int index = _evictionMode == EvictionMode.LeastRecentlyUsed ? 0 : _random.Next(_order.Count);
             _entries.Remove(_order[index]);
             _order.RemoveAt(index);
         }
+
+        private void Touch(string hash)
+        {
+            if (_evictionMode != EvictionMode.LeastRecentlyUsed)
+            {
+                return;
+            }
+
+            if (_order.Remove(hash))
+            {
+                _order.Add(hash);
+            }
+        }
     }
 }
